When a program declares input modes the device does not support, the I/O pin check works out the source location of each offending mode from scratch. For every such pin it copies the direct input pins again and searches the syntax tree for the same input-mode statement again, so a declaration with many unsupported modes repeats identical work once per pin. That shared work should happen at most once per validation, and not at all when no unsupported mode is found. The messages, their order and their locations must stay exactly as they are.

The cost sits in InputModeLocationFor. Each call turns DirectInputPins into a fresh list just to find one index, asks the setting for the IOPIN_INPUT_MODES statement, filters that statement's children down to the first ArrayExpression, and picks one element by position. Only the index and the reserved word differ between calls. The pin list and the mode array belong to the declaration as a whole, and nothing in the per-pin loop appears to alter them.

The helper runs once for every pin whose mode gets reported, so the repeated part grows with the number of offending pins. Take eight direct input pins, all declared INPUT_PULLDOWN. Today that means eight list copies of eight pins, sixty-four copied entries, plus eight statement lookups and eight searches for the array. Afterwards it is one list of eight names, one statement lookup and one array search. These are small numbers in absolute terms, but this is validation work that probably runs on every compile, and the repetition buys nothing.

I want to keep the two shared pieces in Validate and hand them to the helper. The pieces are the names of the direct input pins and the elements of the mode array, both as lists. The array part moves into its own small method, InputModeElementsOf, so that InputModeLocationFor is left with finding the index and scanning one element's tokens. The helper is private, so its parameter list can change freely. Ny7ValidateRule.cs only constructs the validator with no arguments, and that keeps working.

Building the lists eagerly before the loop would be simpler, but it would be wrong. A program that never declares input modes may well have no IOPIN_INPUT_MODES statement, and the lookup dereferences whatever comes back without a check. Today that path is reached only once a mode is actually being reported. Wrapping both pieces in Lazy keeps that property: a clean declaration, or a FAST_DEBOUNCE mode on a device that supports it, never touches the statement. It also means the ordinary successful compile pays only for two small wrapper objects. Fields on the validator would be worse, since one instance might be used for several programs and would then need resetting.

I also consider a dictionary from pin to mode element, which would remove the remaining linear search. I decide against it because the present lookup uses the == operator on PinName and takes the first match, whereas a dictionary depends on Equals and GetHashCode and has to decide what to do with duplicates. Keeping FindIndex with the same comparison preserves the result without any assumption about PinName. The search over a handful of names is cheap once the copying is gone.

The mapping itself does not move. If the reported pin is third among the direct input pins, the index is 2 both before and after, the element at position 2 of the array is scanned, and the first token whose Id matches gives the location. When no token matches, the result is still Location.NO_LOCATION. If a reported pin is not among the direct input pins at all, the index is -1; ElementAt rejects that with an ArgumentOutOfRangeException and so does the list indexer, so that awkward case fails in the same way. An array with fewer elements than pins behaves alike for the same reason.

With exactly one offending pin there is no saving: each lookup happens once either way, and the array elements are now copied into a list as well. I accept that, since the copy is tiny and the gain starts with the second pin. The summary comment needs care too, because the description of the first array belongs with the new method while the ordering requirement stays with the location helper.

A test should declare several direct inputs with INPUT_PULLDOWN at different positions, mixed with supported modes, and check that each message carries its own keyword's location in pin order. A second should validate a program without an input-mode statement and expect no exception. If the setting can be substituted in a test, counting requests for IOPIN_INPUT_MODES would pin the purpose down: one for many offending pins, none when every mode is supported.

@@ -102,6 +102,12 @@
                     );
             }
 
+            // Shared by every pin reported below and built at the first report only, so a program
+            // without unsupported modes never needs an IOPIN_INPUT_MODES statement.
+            var directInputNames = new Lazy<List<PinName>>(
+                () => ioinfo.DirectInputPins.Select(o => o.Name).ToList());
+            var modeElements = new Lazy<List<INode>>(() => InputModeElementsOf(ioinfo));
+
             // FAST_DEBOUNCE is reported only when the device body lacks
             // HardwareFunction.FAST_DEBOUNCE, while INPUT_PULLDOWN is reported whenever it is set,
             // with no device check.
@@ -114,7 +120,8 @@
                     if (!prog.Body.Supports(HardwareFunction.FAST_DEBOUNCE))
                     {
                         prog.Messages.Add(
-                            InputModeLocationFor(ioinfo, item, ReservedWordId.FAST_DEBOUNCE),
+                            InputModeLocationFor(directInputNames.Value, modeElements.Value,
+                                item, ReservedWordId.FAST_DEBOUNCE),
                             QCodeErrorId.SomethingNotSupportedInDevice, "mode", "i/o:od");
                     }
                 }
@@ -122,28 +129,38 @@
                 if (setting.InputMode == PinInputMode.INPUT_PULLDOWN)
                 {
                     prog.Messages.Add(
-                        InputModeLocationFor(ioinfo, item, ReservedWordId.INPUT_PULLDOWN),
+                        InputModeLocationFor(directInputNames.Value, modeElements.Value,
+                            item, ReservedWordId.INPUT_PULLDOWN),
                         QCodeErrorId.SomethingNotSupportedInDevice, "mode", "i/o:p");
                 }
             }
         }
 
         /// <summary>
-        /// The pin's index in DirectInputPins picks the element at the same index of the first
-        /// array in the IOPIN_INPUT_MODES statement, so that array must list modes in
-        /// DirectInputPins order. That element's reserved-word tokens are scanned for id: the first
-        /// match gives the location, and no match gives Location.NO_LOCATION.
+        /// The elements of the first array in the IOPIN_INPUT_MODES statement, in source order.
+        /// Every call searches the statement again, so the caller should keep the result.
         /// </summary>
-        private ITextLocation InputModeLocationFor(NY7IoPinSetting iopinSetting, PinName pin, ReservedWordId id)
+        private List<INode> InputModeElementsOf(NY7IoPinSetting iopinSetting)
         {
-            var idx = iopinSetting.DirectInputPins.ToList().FindIndex(o => o.Name == pin);
-            var elem = (iopinSetting.GetStatementNodes(NY7IoStatementType.IOPIN_INPUT_MODES) as INode).Children
+            return (iopinSetting.GetStatementNodes(NY7IoStatementType.IOPIN_INPUT_MODES) as INode).Children
                 .OfType<ArrayExpression>()
                 .First()
                 .Expressions
-                .ElementAt(idx);
+                .Select(o => o as INode)
+                .ToList();
+        }
 
-            foreach (var tk in (elem as INode).Children.OfType<PrimitiveExpression>().Select(o => o.InnerToken).OfType<ReservedWordToken>())
+        /// <summary>
+        /// The pin's index in directInputNames picks the element at the same index of modeElements,
+        /// so the source array must list modes in DirectInputPins order. That element's
+        /// reserved-word tokens are scanned for id: the first match gives the location, and no match
+        /// gives Location.NO_LOCATION.
+        /// </summary>
+        private ITextLocation InputModeLocationFor(List<PinName> directInputNames, List<INode> modeElements, PinName pin, ReservedWordId id)
+        {
+            var idx = directInputNames.FindIndex(o => o == pin);
+
+            foreach (var tk in modeElements[idx].Children.OfType<PrimitiveExpression>().Select(o => o.InnerToken).OfType<ReservedWordToken>())
             {
                 if (tk.Id == id)
                 {
